The Log Event node gives a graph only one output, which is always true. An empty event name sends nothing, uneven key and value lists lose every parameter, and a pair with an empty key or null value is left out, all silently. Analytics data ends up thinner than the designer believes.

Let a graph tell, after each trigger, whether the event was handed to the SDK and whether any supplied parameter was left out. Values given without keys count as left out. What is sent today, the existing output and existing calls must stay as they are.

The node's only report to the graph is Out, which returns true whatever happens. In has several quiet ways of doing less than it was asked. An empty eventName returns before anything is sent. Parameters are discarded altogether unless the values array exists and matches the keys array in length. Inside the loop, a pair with an empty key or a null value is passed over with continue. Each rule is reasonable on its own, but none leaves a trace, so a graph cannot react to incomplete data.

I want two facts out of the node, because they answer different questions: did the event go to the SDK, and did everything supplied go with it. I add two read-only bool properties beside Out, Sent and ParametersDropped, backed by private fields. Folding both into one flag would blur a missing event name with a mismatched list, and those call for different repairs. Since Out is itself a bool property, the node editor probably shows the new ones as further outputs in the same manner; that is worth checking in the editor, along with whether saved graphs load with the new outputs simply unconnected.

The other route is to extend In, either with out arguments or with an option that pairs uneven lists as far as they go. Out arguments would break callers that pass four arguments, and such callers exist. Pairing uneven lists would be guesswork: with two keys and one value, nothing says which key the value belongs to. So I leave the sending rules alone and only report on them. The signature of In does not change, and neither logEvent call does.

Two calls show the difference. In("Crash", { "a", "b" }, { 1 }, false) has two keys and one value, so the length check fails, hasParams stays false and "Crash" goes out through the overload without parameters. Today the graph sees Out true and nothing else. With the new lines the same event is sent, Sent is true and ParametersDropped is true. In("Run", { "mode" }, { "solo" }, true) sends mode=solo as a timed event both before and after; Sent becomes true and ParametersDropped stays false.

There is one more loss that is easy to overlook. When the key list is null or empty, the outer condition skips the whole block, and any values supplied are ignored. That deserves the same report, so an else-if on the outer check raises the flag when the values array has entries. With neither keys nor values nothing was supplied, and the flag stays false. A null value beside a good key does count as dropped, because that key never reaches the dictionary.

Because the fields live on the node, they have to be cleared at the very start of In, ahead of the empty-name return; otherwise a good event followed by an unnamed one would still claim Sent. For an empty name both properties end up false: no event went out, so the parameters are not judged separately. Sent is raised only after whichever logEvent call has returned. A duplicate key still throws from Dictionary.Add exactly as it does now, and in that case Sent remains false. Sent means only that the call to the SDK was made; it promises nothing about delivery, and the comment on the property should say so.

Tests should pin the two calls above, then the keys a, empty and c with the values 1, 2 and 3, where a and c still go and ParametersDropped is true. They should cover values with null keys, and an event with no parameters at all, which must give Sent true and ParametersDropped false. The most valuable case reuses one node: an uneven call followed by an empty name must leave both properties false, and a clean call after that must report Sent alone.

@@ -17,8 +17,19 @@
     
     public bool Out { get { return true; } }
     
+    // True when the last trigger handed the event to the SDK, false when the event name was empty.
+    // It says nothing about whether the SDK has delivered the event.
+    public bool Sent { get { return this.eventSent; } }
+    
+    // True when the last trigger had an event name but left out at least one supplied parameter:
+    // the lists differed in length, a key was empty, a value was null, or values came without keys.
+    public bool ParametersDropped { get { return this.parametersDropped; } }
+    
     public void In([FriendlyNameAttribute("Event Name", "The analytic events name.")] string eventName, [FriendlyNameAttribute("Parameter Keys", "A list of keys for parameters that correlate to the Parameter Values. The Keys list must be the same length and in the same order as the Value list.")] string[] eventParamKeys, [FriendlyNameAttribute("Parameter Values", "A list of values for parameters that correlate to the Parameter Keys. The Values list must be the same length and in the same order as the Key list.")] object[] eventParamValues, [FriendlyNameAttribute("Is Event Timed?", "Indicates that the event spans a period of time that is defined by the time between this action being triggered and a matching triggering of the End Timed Event.")] bool isTimed)
     {
+        // The node is reused, so the results of the previous trigger must not linger.
+        this.eventSent = false;
+        this.parametersDropped = false;
         if (string.IsNullOrEmpty(eventName))
         {
             return;
@@ -27,7 +38,7 @@
         if (((eventParamKeys != null) && (eventParamKeys.Length > 0)))
         {
             // All parameters are discarded unless the values array exists and has exactly as many
-            // entries as the keys array.
+            // entries as the keys array; ParametersDropped reports when that happens.
             if (((eventParamValues != null) && (eventParamValues.Length == eventParamKeys.Length)))
             {
                 this.eventParams.Clear();
@@ -38,12 +49,22 @@
                     // 2, 3} send only a=1 and c=3. Duplicate keys throw from Dictionary.Add.
                     if ((string.IsNullOrEmpty(eventParamKeys[index]) || (eventParamValues[index] == null)))
                     {
+                        this.parametersDropped = true;
                         continue;
                     }
                     this.eventParams.Add(eventParamKeys[index], eventParamValues[index].ToString());
                 }
                 hasParams = (this.eventParams.Count > 0);
             }
+            else
+            {
+                this.parametersDropped = true;
+            }
+        }
+        else if (((eventParamValues != null) && (eventParamValues.Length > 0)))
+        {
+            // Values without any keys cannot be sent.
+            this.parametersDropped = true;
         }
         // If filtering removed every pair, the overload without parameters is used; isTimed is
         // passed in both cases.
@@ -55,7 +76,12 @@
         {
             Prime31.FlurryAnalytics.logEvent(eventName, isTimed);
         }
+        this.eventSent = true;
     }
     
     private Dictionary<string, string> eventParams = new Dictionary<string, string>();
+    
+    private bool eventSent = false;
+    
+    private bool parametersDropped = false;
 }
